When an outline is collected from several geometry paths and one of them cannot be turned into a chain, the good paths are thrown away too, and the page becomes the bounds of the whole input. With image data held, a bad leftover path also stops the image from being traced. One bad path should cost only its own detail: its bounds should stand in for it, or the image should be traced if there is one. If no path can be outlined, keep today's overall bounds. The parent should still get exactly one warning per degraded build.

The weakness sits in how BuildChainFromPaths and the catch in BuildPage work together. The loop calls PathWrapBuilder.Create for each path, and nothing inside the loop handles a failure. Any exception leaves the method at once and lands in the catch, which sets the page from GetBounds and sends a warning to the parent. So the unit of failure is the whole input, although the unit of work is a single path.

This matters because repeated SetContent or SetDrawing calls in the same mode add up paths, as the header comment says, so several paths in one builder is an intended case. ShapeFactory2 calls both setters and hands the resulting page to SetWrapPolygon, so the page is what text wraps around. A coarse rectangle over everything there probably means visibly wrong wrapping, caused by one item among many.

Take two paths as an example. The first is a triangle with corners (0,0), (10,0) and (0,5), which outlines well. The second has bounds (20,0,10,5), and PathWrapBuilder.Create throws on it. Today the triangle goes into chain, the second call throws, and the catch replaces everything with the bounds of both, which should come to (0,0,30,5). The gap between x = 10 and x = 20 is swallowed, and the slanted side of the triangle is lost.

With the new lines, OutlinePaths returns the triangle's chain at index 0 and null at index 1, and failedPaths is 1. BuildChainFromPaths then measures the second path and puts a rectangle chain with corners (20,0), (30,0), (30,5) and (20,5) in its slot. MergeParts seeds the result with the triangle and passes the rectangle to pge, exactly as a good second path would be passed. The parent gets one warning, because failedPaths is not zero.

The page is still the first chain of that merged result, as the header comment describes. Whether the rectangle ends up in that first chain depends on what pge does with separate pieces, which I leave alone. The point is that a replaced path is treated the same way as a good one in the same position. That is why I keep the order of the paths and do not add the rectangles at the end: if the first path is the bad one, its rectangle should seed the merge.

The image case needs a different answer. BuildFromImage first tries paths left from an earlier Content or Drawing call, and only uses the image when those give nothing. If such a path throws today, control never reaches PictureFactory.ljl. With one bad leftover path and an image at (0,0,10,5), the page becomes the fallback rectangle for that area, although the image itself may trace perfectly well.

If I used the rectangle stand-in there as well, it would produce a non-empty chain and win over the image, which is hardly better. So in that method I merge only the paths that could be outlined and leave the failed ones out. In the example the merge gives null, the existing check falls through, and the image is traced. If another leftover path does outline to something non-empty, it still wins over the image, as the comment there promises. The warning still goes out, since a path was dropped.

When no path at all can be outlined, per-path rectangles have little to offer, and the overall bounds are what callers get now. I want that result to stay, especially for the single-path case, where the shape of today's fallback page should not shift. BuildChainFromPaths therefore throws when failedPaths equals the number of paths, and BuildPage handles it in its existing catch. An empty list must not count as total failure, hence the check on items.Length; MergeParts then returns null for it, as the old loop left chain null.

I considered wrapping the whole body of the loop in a try, including the merge. I decide against it, because a failure inside pge could leave the accumulated chain half changed, and continuing from there would be guesswork. Only the call to PathWrapBuilder.Create is isolated. A failure while copying, merging or measuring still goes to the overall fallback. Building the result in a local variable also means chain is assigned only once the merge is complete.

A path can fail and also have bounds without area, for example a level line from (0,0) to (10,0), whose height is 0 unless a stroke width is counted. RectangleF.IsEmpty is true for a width or height of zero or less, so such a path is left out and no flat four-corner polygon enters the merge. Since at least one other path has been outlined by then, the merged chain is never null in this branch.

Two small pieces of code are worth sharing. The four corners in BuildFromBounds are exactly the rectangle a failed path needs, so that method becomes CreateRectangleChain, which takes the area as an argument, and the image code passes bounds to it. GetBounds already creates a BoundsCalculator for a composite, and Measure does the same for any IShapeElement. I expect the calculator to give the same box for a lone path as for one inside a composite, but that still has to be checked with a transformed path.

The warning moves out of the catch and sits after it, guarded by fellBack or a non-zero failedPaths. It keeps the same arguments as now. A single call site makes it easy to see that two bad paths, or a bad path followed by a failing image, still lead to one warning. Putting the call into the per-path handler would be simpler to write, but it would repeat the same warning for every bad item.

The counter is a field, because both path branches fill it and BuildPage reads it. BuildPage sets it to zero before the try, so a build that has to run again, because the fallback itself threw, does not inherit failures from the earlier attempt. Contours are traced only when no image data is held, and I do not change that, so a page with a stand-in rectangle in path modes is traced like any other. That is probably harmless for a four-corner polygon, but worth a look.

A test should pin down the mixed case first: one good and one bad path give a page that differs from the overall bounds, with one warning. Then the order with the bad path first, two bad paths among three with still one warning, and a single bad path giving the overall bounds as now. For images, a bad leftover path must let the image outline through with one warning. Finally, inputs where every path succeeds should give the same page as before and no warning at all.

@@ -3,8 +3,10 @@
  * shape, and builds a PageContent from it the first time Page is read. The mode field records
  * which setter was used. Switching modes clears paths and image data, while repeated SetContent or
  * SetDrawing calls in the same mode add up paths. BuildPage turns the input into a ChainResult and
- * takes its first chain as the page, tracing contours only when no image data is held. If building
- * throws, the page falls back to the bounds of the input shapes and a warning goes to the parent.
+ * takes its first chain as the page, tracing contours only when no image data is held. A path that
+ * cannot be outlined is replaced by its own bounds, or left out when there is an image to trace. If
+ * no path can be outlined or building throws, the page falls back to the bounds of the input
+ * shapes. In each of these cases one warning goes to the parent.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	private CompositeShape shapes;
 	private ChainResult chain;
 	private PageContent page;
+	// Number of paths that could not be outlined during the current build.
+	private int failedPaths;
 	private readonly ShapeParent parent;
 	private readonly ArrayList paths = new ArrayList();
 
@@ -131,6 +135,8 @@
 
 	private void BuildPage()
 	{
+		bool fellBack = false;
+		failedPaths = 0;
 		try
 		{
 			switch (mode)
@@ -168,36 +174,99 @@
 		{
 			// The fallback page uses the bounds of the shapes for the current mode.
 			page = new PageContent(GetBounds());
+			fellBack = true;
+		}
+		// One warning covers the whole build, however many paths failed.
+		if (fellBack || failedPaths != 0)
+		{
 			parent.__n5feceb66ffc86f38d952786c((WarningTypeCore)2, (WarningSourceCore)1, BookmarkStart.b("", 18));
 		}
 	}
 
+	/// <summary>
+	/// A path that cannot be outlined is replaced, at its own position, by the rectangle of its
+	/// bounds. When no path can be outlined this throws, and BuildPage uses the overall bounds.
+	/// </summary>
 	private void BuildChainFromPaths()
 	{
 		GeometryHelper3[] items = Paths;
+		ChainResult[] parts = OutlinePaths(items);
+		if (items.Length != 0 && failedPaths == items.Length)
+		{
+			throw new InvalidOperationException();
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
-			// Each path gets its own chain: the first one seeds chain and later ones are merged
-			// into it through pge.
-			ChainResult part = PathWrapBuilder.Create(items[i]);
-			if (chain == null)
-			{
-				chain = new ChainResult(part);
+			if (parts[i] != null)
+			{
+				continue;
+			}
+			// A path whose bounds have no area is left out.
+			RectangleF area = Measure((IShapeElement)items[i]);
+			if (!area.IsEmpty)
+			{
+				parts[i] = CreateRectangleChain(area);
+			}
+		}
+		chain = MergeParts(parts);
+	}
+
+	/// <summary>
+	/// Gives each path its own chain. A path that cannot be outlined leaves null at its index and
+	/// is counted in failedPaths.
+	/// </summary>
+	private ChainResult[] OutlinePaths(GeometryHelper3[] items)
+	{
+		ChainResult[] parts = new ChainResult[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			try
+			{
+				parts[i] = PathWrapBuilder.Create(items[i]);
+			}
+			catch
+			{
+				parts[i] = null;
+			}
+			if (parts[i] == null)
+			{
+				failedPaths++;
+			}
+		}
+		return parts;
+	}
+
+	private static ChainResult MergeParts(ChainResult[] parts)
+	{
+		// The first chain seeds the result and later ones are merged into it through pge; null
+		// entries are skipped, and the result is null when there is nothing to merge.
+		ChainResult merged = null;
+		foreach (ChainResult part in parts)
+		{
+			if (part == null)
+			{
+				continue;
+			}
+			if (merged == null)
+			{
+				merged = new ChainResult(part);
 			}
 			else
 			{
-				chain.pge(part);
-			}
-		}
+				merged.pge(part);
+			}
+		}
+		return merged;
 	}
 
 	private void BuildFromImage()
 	{
 		// Paths left from an earlier Content or Drawing call win if they produce a non-empty
-		// chain, and the image is then ignored.
+		// chain, and the image is then ignored. A path that cannot be outlined is left out here
+		// rather than replaced by its bounds, so that it does not hide the image.
 		if (paths.Count != 0)
 		{
-			BuildChainFromPaths();
+			chain = MergeParts(OutlinePaths(Paths));
 			if (chain != null && chain.pge() != 0)
 			{
 				return;
@@ -207,20 +276,20 @@
 		// When the image yields an empty chain, the bounds rectangle becomes the outline.
 		if (chain.pge() == 0)
 		{
-			BuildFromBounds();
-		}
-	}
-
-	private void BuildFromBounds()
-	{
-		// Corners run top-left, top-right, bottom-right, bottom-left: bounds (0,0,10,5) give
+			chain = CreateRectangleChain(bounds);
+		}
+	}
+
+	private static ChainResult CreateRectangleChain(RectangleF area)
+	{
+		// Corners run top-left, top-right, bottom-right, bottom-left: area (0,0,10,5) gives
 		// (0,0), (10,0), (10,5), (0,5).
 		PointF[] corners = new PointF[4];
-		corners[0] = new PointF(bounds.Left, bounds.Top);
-		corners[1] = new PointF(bounds.Right, bounds.Top);
-		corners[2] = new PointF(bounds.Right, bounds.Bottom);
-		corners[3] = new PointF(bounds.Left, bounds.Bottom);
-		chain = new ChainResult(new PageContent(corners));
+		corners[0] = new PointF(area.Left, area.Top);
+		corners[1] = new PointF(area.Right, area.Top);
+		corners[2] = new PointF(area.Right, area.Bottom);
+		corners[3] = new PointF(area.Left, area.Bottom);
+		return new ChainResult(new PageContent(corners));
 	}
 
 	private void BuildFromShapes()
@@ -230,9 +299,13 @@
 
 	private RectangleF GetBounds()
 	{
-		CompositeShape composite = GetShapes();
+		return Measure((IShapeElement)GetShapes());
+	}
+
+	private static RectangleF Measure(IShapeElement element)
+	{
 		BoundsCalculator calculator = new BoundsCalculator();
-		return calculator.__nf5ca38f748a1d6eaf726b8a4((IShapeElement)composite);
+		return calculator.__nf5ca38f748a1d6eaf726b8a4(element);
 	}
 
 	private CompositeShape GetShapes()
